The options dialog is tested only when the suit and haptics start out on and the volumes sit mid-range. Nothing checks that the dialog shows the "off" label, colours and hidden symbol when it opens with those settings off, or that the sliders reach their ends. The haptic colour is also not checked when haptics are switched back on. Both directions should be covered.

The options test sets the suit on, haptics on and volumes 0.25 and 0.75 before showing the dialog. It then checks the "on" look: the label reads "ON", imageHaptic uses hapticColors[1], buttons[0] uses buttonColors[1] and symbols[0] is active. After that it moves toward "off" and then switches haptics back on. Turning the suit toggle off is checked for colour and symbol, and the first ChangeHaptic for colour and label. The second ChangeHaptic, which switches haptics back on, is checked only for the "ON" text and the stored flag, not for the image colour. A panel that sets the label correctly but leaves imageHaptic on the off colour would still pass.

The bigger gap is the starting state. The panel must read GameSettings.UseSuit and HapticFeedback.UseHapticFeedback when it opens and draw the matching look. Only the "on" case is tested. If the dialog drew the "on" look no matter what was stored, or kept the look from a previous opening, the present test would not notice. The volume mapping is also only tested at 25, 75 and 40, so the ends of the 0 to 100 scale are never exercised.

I cover this with a separate test rather than by pushing the existing one through more toggles. The existing test already has a clear arc: open on, move off, save off on close. A mirror test that opens off, turns things on and saves on keeps both arcs readable, and each test proves the load path for one starting state. The test sets every static it depends on explicitly: volumes, UseSuit, SetOption(1) and UseHapticFeedback, in the same order as the first test. That matters because these stores are static and may keep values from other tests. In the first test I only add the missing colour assertion after the second ChangeHaptic, next to the existing "ON" check. Nothing there is loosened.

For the new case, stored volumes of 0 and 1 should appear on the sliders as 0 and 100. The suit set to false should show SuitToggle.isOn false, buttonColors[0] and an inactive symbols[0]. Haptics set to false should read "OFF" on hapticColors[0]. Setting the toggle to true should switch to buttonColors[1] and show the symbol again. One ChangeHaptic should give "ON", hapticColors[1] and a true flag. Close should leave GameSettings.UseSuit true, deactivate the panel and fire the callback exactly once. The closed counter starts at 0 in each test, so asserting 1 is safe.

As an example, today, after the first test's second ChangeHaptic, only textHaptic "ON" and UseHapticFeedback true are checked. Under the sharpened test, imageHaptic.color must also equal hapticColors[1]. For a dialog opened with 0f and 1f and both settings off, there is no check today. Under the new test, the sliders must read 0 and 100 and the haptic label "OFF" before any interaction.

@@ -58,11 +58,46 @@
         options.ChangeHaptic();
         Assert.Equal("ON", options.textHaptic.text);
         Assert.True(HapticFeedback.UseHapticFeedback);
+        Assert.Equal(options.hapticColors[1], options.imageHaptic.color);
 
         options.Close();
         // The suit toggle was turned off earlier; this checks that GameSettings holds the off
         // value once Close has run.
         Assert.False(GameSettings.UseSuit);
+        Assert.False(options.gameObject.activeSelf);
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
+    public void OptionsShowSettingsThatAreOffAndTurnThemOnBeforeSavingTheSuit()
+    {
+        AudioManager.SetSoundVolume(0f);
+        AudioManager.SetMusicVolume(1f);
+        GameSettings.UseSuit = false;
+        HapticFeedback.SetOption(1);
+        HapticFeedback.UseHapticFeedback = false;
+        OptionsPanel options = scene.options;
+        UISimpleDialogGroup.Instance.Show("options", () => closed++);
+        // The ends of the volume range land on the ends of the 0 to 100 slider scale, and stored
+        // "off" settings open with the index 0 look.
+        Assert.Equal(0, options.soundVolume.value);
+        Assert.Equal(100, options.musicVolume.value);
+        Assert.False(options.SuitToggle.isOn);
+        Assert.Equal("OFF", options.textHaptic.text);
+        Assert.Equal(options.hapticColors[0], options.imageHaptic.color);
+        Assert.Equal(options.buttonColors[0], options.buttons[0].color);
+        Assert.False(options.symbols[0].gameObject.activeSelf);
+
+        options.SuitToggle.isOn = true;
+        Assert.Equal(options.buttonColors[1], options.buttons[0].color);
+        Assert.True(options.symbols[0].gameObject.activeSelf);
+        options.ChangeHaptic();
+        Assert.Equal("ON", options.textHaptic.text);
+        Assert.Equal(options.hapticColors[1], options.imageHaptic.color);
+        Assert.True(HapticFeedback.UseHapticFeedback);
+
+        options.Close();
+        Assert.True(GameSettings.UseSuit);
         Assert.False(options.gameObject.activeSelf);
         Assert.Equal(1, closed);
     }
